A worker that reacts to a termination or start request by unsubscribing, or by subscribing again, stalls the lifetime service. Every notification holds the service's own lock while it waits for each subscriber's callback. A subscriber calling back into the service during that callback waits for the same lock, so nothing moves until the callback times out. The failing subscriber is then dropped, and every other subscriber is delayed. Subscribing and unsubscribing must work while a notification is in progress, including from inside a callback. Requests must still reach subscribers one at a time and in call order.

Today both NotifyEndProcessRequired and NotifyStartProcessRequired take lock(this) and keep it for the whole round of callbacks. Inside the lock they copy the subscriber ids, then call OnTerminationRequired or OnStartRequired on each channel in turn, and remove any id whose call throws. SubscribeToLifetimeEvents and UnsubscribeFromLifetimeEvents take the same lock(this) to touch the dictionary. So while a notification is running, nobody can subscribe or unsubscribe.

The service is marked InstanceContextMode.Single with ConcurrencyMode.Multiple. WCF therefore dispatches an incoming call on its own thread, while the notifying thread is still sitting in the callback. Suppose a subscriber's handler for OnTerminationRequired calls UnsubscribeFromLifetimeEvents before it returns, which is a natural thing for a worker that is being shut down. That call arrives on a second thread and blocks on lock(this). The notifying thread holds that lock and is waiting for the same callback to return. The callback operations are called synchronously and their failures are caught, so they are probably request-reply. In that case the pair stays stuck until the channel's send timeout fires. The callback then throws, the catch removes the subscriber, and only then does the unsubscribe go through. Each remaining subscriber waits for all of that. Monitor is reentrant only on the same thread, so the lock does not help here.

A worked example shows the cost. Take subscribers "w1" → channel A and "w2" → channel B. Call RequestTermination("AllProcesses", null), where A's handler unsubscribes "w1". Under the present lines, A's call blocks until timeout and then throws. "w1" is removed by the catch, the late Remove from the unsubscribe is a no-op, and B is notified only after the timeout. Under the new lines, the unsubscribe takes lock(this) for a moment and removes "w1", then A's handler returns. B is notified straight away. The end state has "w2" only, as before, but nothing waits.

The fix is to stop holding lock(this) across outgoing calls. I still want the guarantee that the comment in RequestStart states: requests reach each subscriber one at a time and in the order they were made. Dropping locking entirely from the notification path would let two RequestStart/RequestTermination calls on different threads interleave their callbacks. So I add a second private lock object, notifyLock, that only the notification methods take. It serializes notification rounds against each other. lock(this) keeps guarding the dictionary and is held only for short, call-free sections. Subscribe and unsubscribe never touch notifyLock, so they cannot wait behind a callback.

I considered firing the callbacks asynchronously, or on the thread pool, one per subscriber. The current design calls them in sequence and reports failures through exceptions, so that would change ordering and error handling far more than the problem requires. I also considered taking lock(this) with a timeout in Subscribe and Unsubscribe. That only shortens the stall and would make those calls fail at random. Splitting the lock is the smallest change that removes the wait.

Because the dictionary can now change during a round, copying only the ids is no longer enough. The old loop looked each channel up again through subscribers[sid[i]]. If an id was removed meanwhile, that indexer would throw KeyNotFoundException. The catch would swallow it and call Remove on a missing key, which is harmless but misleading. If an id was re-registered, the lookup would call the new channel, not the one in the snapshot. So the snapshot now holds id and channel pairs, taken under lock(this) by a small helper, and the loop calls the channel it copied.

Removal after a failed callback needs the same care. Between the snapshot and the failure, the subscriber may have subscribed again under the same id with a fresh channel. The indexer in SubscribeToLifetimeEvents replaces the earlier channel. Removing by id alone would then throw away the new, healthy channel. The second helper removes the entry under lock(this) only if the dictionary still maps that id to the very channel that failed, compared with ReferenceEquals. Take "w1" → A where A is faulted, and "w1" subscribes again with channel C while the round is running. Under the new lines, A throws, the helper sees C ≠ A, and "w1" → C stays. The same removal by id would drop C.

The two notify methods keep their separate bodies and differ only in the callback they invoke. I leave that shape alone rather than folding them into one method that takes a delegate, which is not needed for the fix. Both bodies get the same treatment: notifyLock around the round, a pair snapshot, a call on the copied channel, and a guarded removal.

Some behaviour shifts at the edges, and I want it stated. A subscriber that unsubscribes after the snapshot has been taken still receives the notification that is already in progress. Before, its unsubscribe could not happen during the round at all, so in effect it also received it. A subscriber that joins during a round does not receive that round. That matches the old result, where its subscribe simply waited until the round was over. In-process callers on the same thread, for example a callback that calls Unsubscribe directly, also keep working. The dictionary is never enumerated while it changes, because the loop walks a list.

Lock ordering has to stay acyclic. The notifying thread takes notifyLock and then, briefly, lock(this) inside the helpers. It never takes notifyLock while holding lock(this). Subscribe and Unsubscribe take only lock(this). No path acquires them in the opposite order, so the split introduces no new deadlock. A callback that itself calls RequestStart or RequestTermination on another thread would still wait on notifyLock. That is the intended serialization, and it is no worse than today, where the same call waited on lock(this).

Several comments become false and need mending. The comment on RequestStart says both requests run under lock(this). It must say they run under the notification lock, which still keeps them in call order. The "slow subscriber" comment in NotifyStartProcessRequired says a slow subscriber delays subscribe and unsubscribe calls. That is no longer true; it still delays the other subscribers. The "tunefix" comments about the local copy of ids now describe a copy of ids and channels. The comment about removal using the copied key list becomes one about removing only the failed channel. I also note on UnsubscribeFromLifetimeEvents that it may be called from inside a lifetime callback.

Nothing public changes. RequestTermination keeps its signature, so the shutdown call in the update host works as before. LifetimeService2.Instance and the service type used by the pipe descriptor are untouched. The ILifetimeService members keep their signatures and return values. SubscribeToLifetimeEvents still returns false outside a WCF call.

A test should pin down three things. First, a fake subscriber whose OnTerminationRequired starts UnsubscribeFromLifetimeEvents on another thread and waits for it must complete promptly, and the id must be gone afterwards. Second, a subscriber whose first channel throws after a re-subscription with a second channel must keep the second channel. Third, two concurrent RequestStart calls must reach one subscriber in an order without interleaving. SubscribeToLifetimeEvents reads OperationContext.Current, so those tests probably need a small in-process duplex host rather than a bare instance.

@@ -19,6 +19,13 @@
         Dictionary<string, ILifetimeEventsSubscriber> subscribers = new Dictionary<string, ILifetimeEventsSubscriber>();
 
         /// <summary>
+        /// Serializes the notifications, so that requests reach the subscribers one at a time and
+        /// in call order. The subscriber table itself is guarded by lock(this), which is never
+        /// held while a callback runs.
+        /// </summary>
+        readonly object notifyLock = new object();
+
+        /// <summary>
         /// Singleton instance.
         /// </summary>
         static LifetimeService2 instance = new LifetimeService2();
@@ -76,7 +83,8 @@
         {
             lock (this)
             {
-                // Removing an unknown id is a no-op.
+                // Removing an unknown id is a no-op. This may be called from inside a lifetime
+                // callback: it does not wait for the notification in progress.
                 subscribers.Remove(subscriberId);
             }
         }
@@ -102,8 +110,8 @@
         /// <param name="workerParams">The worker params.</param>
         public void RequestStart(string workerProcess, string[] workerParams)
         {
-            // Both requests run synchronously under lock(this), so they reach each subscriber one
-            // at a time and in call order.
+            // Both requests run synchronously under the notification lock, so they reach each
+            // subscriber one at a time and in call order.
             NotifyStartProcessRequired(workerProcess, workerParams);
         }
 
@@ -116,27 +124,27 @@
         /// <param name="workerParams">The worker params.</param>
         void NotifyEndProcessRequired(string workerProcess, string[] workerParams)
         {
-            // we need exclusive access
-            lock (this)
-            {
-                // tunefix: use a local copy of subscriber ids - in case subscribers are added
-                // while the events are notified
-                List<string> sid = new List<string>(subscribers.Keys);
+            // one notification at a time, without holding lock(this) during the callbacks
+            lock (notifyLock)
+            {
+                // tunefix: use a local copy of subscriber ids and channels - subscribers may
+                // subscribe or unsubscribe while the events are notified, even from their callback
+                List<KeyValuePair<string, ILifetimeEventsSubscriber>> targets = SnapshotSubscribers();
 
                 // notify all concerned subscribers
-                for (int i = 0; i < sid.Count; ++i)
+                for (int i = 0; i < targets.Count; ++i)
                 {
                     try
                     {
                         // A subscriber whose callback throws is removed and gets no later lifetime
                         // requests until it subscribes again.
-                        subscribers[sid[i]].OnTerminationRequired(workerProcess, workerParams);
+                        targets[i].Value.OnTerminationRequired(workerProcess, workerParams);
                     }
                     catch
                     {
-                        // Removal uses the copied key list, so the dictionary is never changed
-                        // while it is being enumerated.
-                        subscribers.Remove(sid[i]);
+                        // Only the failed channel is dropped; a channel registered under the same
+                        // id in the meantime stays.
+                        RemoveIfUnchanged(targets[i]);
                     }
                 }
             }
@@ -149,27 +157,56 @@
         /// <param name="workerParams">The worker params.</param>
         void NotifyStartProcessRequired(string workerProcess, string[] workerParams)
         {
-            // we need exclusive access
-            lock (this)
-            {
-                // tunefix: use a local copy of subscriber ids - in case subscribers are added
-                // while the events are notified
-                List<string> sid = new List<string>(subscribers.Keys);
+            // one notification at a time, without holding lock(this) during the callbacks
+            lock (notifyLock)
+            {
+                // tunefix: use a local copy of subscriber ids and channels - subscribers may
+                // subscribe or unsubscribe while the events are notified, even from their callback
+                List<KeyValuePair<string, ILifetimeEventsSubscriber>> targets = SnapshotSubscribers();
 
                 // notify all concerned subscribers
-                for (int i = 0; i < sid.Count; ++i)
+                for (int i = 0; i < targets.Count; ++i)
                 {
                     try
                     {
-                        // Calls go out one after another while lock(this) is held. A slow
-                        // subscriber delays the others, and it also delays subscribe and
-                        // unsubscribe calls.
-                        subscribers[sid[i]].OnStartRequired(workerProcess, workerParams);
+                        // Calls go out one after another while the notification lock is held. A
+                        // slow subscriber delays the others, but not subscribe and unsubscribe
+                        // calls.
+                        targets[i].Value.OnStartRequired(workerProcess, workerParams);
                     }
                     catch
                     {
-                        subscribers.Remove(sid[i]);
-                    }
+                        RemoveIfUnchanged(targets[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the current subscribers under lock(this).
+        /// </summary>
+        /// <returns>The subscriber ids with their callback channels.</returns>
+        List<KeyValuePair<string, ILifetimeEventsSubscriber>> SnapshotSubscribers()
+        {
+            lock (this)
+            {
+                return new List<KeyValuePair<string, ILifetimeEventsSubscriber>>(subscribers);
+            }
+        }
+
+        /// <summary>
+        /// Removes a subscriber whose callback failed, unless its id has been subscribed again
+        /// with another channel since the snapshot was taken.
+        /// </summary>
+        /// <param name="failed">The failed subscriber id and channel.</param>
+        void RemoveIfUnchanged(KeyValuePair<string, ILifetimeEventsSubscriber> failed)
+        {
+            lock (this)
+            {
+                ILifetimeEventsSubscriber current;
+                if (subscribers.TryGetValue(failed.Key, out current) && ReferenceEquals(current, failed.Value))
+                {
+                    subscribers.Remove(failed.Key);
                 }
             }
         }
